[systems].[SearchMarkingInSystems] accepts a row limit but never says which rows come first. When more markings match than the limit allows, the caller gets an arbitrary selection, and repeating the same search may return different rows. We want a limited search to give a repeatable result. Rows should come back ordered by installation ID, then system ID, then marking, then element type, and the limit should keep the first ones in that order. The installation and system selection, now spelled out four times, should be stated once. Parameters, result columns and the set of matches must stay the same.

The procedure text sets SET ROWCOUNT @Limit and then runs one statement made of four SELECTs joined by UNION. Nothing in that statement has an ORDER BY. SET ROWCOUNT stops the statement after the given number of rows, so the limit cuts off whatever the server happens to produce first. SQL Server promises no order without an ORDER BY, which makes the limited result undefined rather than merely unsorted.

In practice this may go unnoticed for a long time. UNION has to remove duplicates, and one way the server does that is by sorting, so small databases probably look neatly ordered. The plan can change with table size, statistics or parallelism, and then the same search with the same limit returns a different selection. For a search meant to locate a marking, a hit that appears one time and is missing the next is confusing, and nothing tells the caller that the cut was arbitrary.

A concrete case: system 5 in installation 1 has cylinders marked A1 and A3 and an electronic key marked A2. The call passes @Filter = 'A%', @CheckCylinders = 1, @CheckKeys = 1 and @Limit = 2. Three rows match. Under the present text any two of them satisfy the statement, so A1 with A3 is as valid an answer as A1 with A2. With the new ordering the answer is always A1 with ElementType 1 followed by A2 with ElementType 2, and A3 is the row left out.

With @Limit = 0 there is no limit, and the same data gives all three rows both before and after. The difference there is only that they now arrive as A1, A2, A3 by definition instead of by chance. That is a visible change for callers, but a harmless one: no caller can rightly depend on an order that the procedure never specified, and one that sorts the rows itself gets what it had.

The sort columns have to identify a row, otherwise ties at the cut-off would bring the arbitrariness back. InstallationID, SystemID, ElementMarking and ElementType do that, provided the two ID columns are unique in their tables, which their use as join keys strongly suggests. The name and the system number then follow from the IDs, and UNION has already collapsed rows that agree in everything. Two elements of different kinds with the same marking in the same system are still separated by ElementType.

I considered sorting by InstallationName and SystemNo, which might read better on a screen. Names need not be unique, though, so the IDs would still be required as tie-breakers, and presentation order is something a client can choose for itself. IDs keep each installation and each system together, and within a system the markings run in the database's collation order, which is enough for a stable cut.

The ORDER BY belongs once at the end of the whole UNION, where it applies to the combined result. Putting an order or a limit inside each branch would not do: a per-branch limit of 2 could yield up to 8 rows over four branches, and an order inside a branch says nothing about the combined one. I also keep SET ROWCOUNT instead of moving to TOP. It already treats 0 as no limit, whereas TOP with 0 returns no rows and would need a special case. For a SELECT with an ORDER BY, SET ROWCOUNT takes the first rows of the sorted result, which is exactly what is wanted.

While the statement is being reshaped, the repetition deserves attention. Each of the four branches joins [Installations] to [Systems] and repeats the same @IDInstallation condition at the end of a very long line, so the parts that really differ, namely the element table, its flag and its type number, are hard to pick out. A rule about which systems are searched has to agree in all four places. A common table expression, [SearchedSystems], can hold the join and the installation condition once, and each branch then joins only its own element table to it.

An alternative is to union the elements first and join the installation and system afterwards. That is shorter still, but a search in a single installation might then gather and deduplicate matches from every installation before discarding most of them. Starting each branch from [SearchedSystems] keeps the installation condition ahead of the UNION, as it is today, and leaves the duplicate removal working on the same six columns. Building the branches in C# from a template would also remove the repetition, but the procedure could then no longer be read as plain SQL.

Some details need care. A WITH clause must follow a terminated statement, and SET ROWCOUNT @Limit already ends in a semicolon. The OR over @IDInstallation stands alone in its WHERE, so it no longer needs parentheses. The column names come from the first branch, so that branch has to expose InstallationID, InstallationName, SystemID and SystemNo as before, and the ORDER BY refers to those names. The markings keep their LIKE comparison, so a null @Filter still matches nothing.

The change alters the text of an existing schema update, so it reaches only databases where this update is still to be applied. One that already has the procedure probably keeps the old body, because the updater presumably does not run a completed version again; whether a later update should refresh such databases has to be decided separately. The comment above the command text must also change, since it describes the four SELECTs as the whole procedure and says nothing about order.

A test should apply the update to a scratch database and pin down the limited case above, expecting exactly A1 and A2 in that order. It should also cover two systems in different installations, once with @IDInstallation = -1 and once with a specific ID, to show that the shared condition governs all four kinds of element. A cylinder marking that occurs twice in one system should still give a single row, and a cylinder and a key sharing a marking should give two, with the cylinder first.

@@ -2,7 +2,8 @@
  * Defines schema update 25067, which adds the stored procedure [systems].[SearchMarkingInSystems]
  * to the database. The updater identifies the plugin by ID, SchemaVersion and ReleaseDateTime, and
  * ApplyUpdate runs the CREATE PROCEDURE batch on the given connection. ID and ReleaseDateTime are
- * computed on first read and cached in private fields.
+ * computed on first read and cached in private fields. The procedure returns its rows in a fixed
+ * order, so a search with a row limit is repeatable.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -58,10 +59,13 @@
                 // SQL.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // The procedure's four SELECTs are each enabled by their own Check flag and tag
-                // rows with ElementType 1 to 4. @IDInstallation = -1 searches every installation.
-                // @Filter is a LIKE pattern, and its null default matches no rows. SET ROWCOUNT 0
-                // means no row limit. UNION drops duplicate result rows.
+                // [SearchedSystems] selects the systems to search, and @IDInstallation = -1 takes
+                // those of every installation. The four SELECTs that join it to an element table
+                // are each enabled by their own Check flag and tag rows with ElementType 1 to 4.
+                // @Filter is a LIKE pattern, and its null default matches no rows. UNION drops
+                // duplicate result rows. SET ROWCOUNT 0 means no row limit. Any other limit keeps
+                // the first rows of the ORDER BY, whose columns together identify a row, so the
+                // same search on the same data always returns the same rows.
                 var commandText = @"
 CREATE PROCEDURE [systems].[SearchMarkingInSystems]
 	@IDInstallation int = -1,
@@ -78,41 +82,62 @@
 
 	SET ROWCOUNT @Limit;
 
-	SELECT	[Installations].[ID] as InstallationID,
-			[Installations].[Name] as InstallationName,
-			[Systems].[ID] as SystemID,
-			[Systems].[SystemNo] as SystemNo,
+	WITH [SearchedSystems] AS
+	(
+		SELECT	[Installations].[ID] as InstallationID,
+				[Installations].[Name] as InstallationName,
+				[Systems].[ID] as SystemID,
+				[Systems].[SystemNo] as SystemNo
+				FROM [Installations] INNER JOIN [Systems] ON [Installations].[ID] = [Systems].[IDInstallation]
+				WHERE @IDInstallation = -1 OR [Installations].[ID] = @IDInstallation
+	)
+
+	SELECT	[SearchedSystems].[InstallationID] as InstallationID,
+			[SearchedSystems].[InstallationName] as InstallationName,
+			[SearchedSystems].[SystemID] as SystemID,
+			[SearchedSystems].[SystemNo] as SystemNo,
 			[Cylinders].[Marking] as ElementMarking,
 			CAST (1 as tinyint) as ElementType
-			FROM (([Installations] INNER JOIN [Systems] ON [Installations].[ID] = [Systems].[IDInstallation]) INNER JOIN [Cylinders] ON [Systems].[ID] = [Cylinders].[IDSystem]) WHERE @CheckCylinders > 0 AND [Cylinders].[Marking] LIKE @Filter AND (@IDInstallation = -1 OR [Installations].[ID] = @IDInstallation)
+			FROM [SearchedSystems] INNER JOIN [Cylinders] ON [SearchedSystems].[SystemID] = [Cylinders].[IDSystem]
+			WHERE @CheckCylinders > 0 AND [Cylinders].[Marking] LIKE @Filter
 
 	UNION
 
-	SELECT	[Installations].[ID] as InstallationID,
-			[Installations].[Name] as InstallationName,
-			[Systems].[ID] as SystemID,
-			[Systems].[SystemNo] as SystemNo,
+	SELECT	[SearchedSystems].[InstallationID] as InstallationID,
+			[SearchedSystems].[InstallationName] as InstallationName,
+			[SearchedSystems].[SystemID] as SystemID,
+			[SearchedSystems].[SystemNo] as SystemNo,
 			[ElectronicKeys].[Marking] as ElementMarking,
 			CAST (2 as tinyint) as ElementType
-			FROM (([Installations] INNER JOIN [Systems] ON [Installations].[ID] = [Systems].[IDInstallation]) INNER JOIN [ElectronicKeys] ON [Systems].[ID] = [ElectronicKeys].[IDSystem])  WHERE @CheckKeys > 0 AND [ElectronicKeys].[Marking] LIKE @Filter AND (@IDInstallation = -1 OR [Installations].[ID] = @IDInstallation)
+			FROM [SearchedSystems] INNER JOIN [ElectronicKeys] ON [SearchedSystems].[SystemID] = [ElectronicKeys].[IDSystem]
+			WHERE @CheckKeys > 0 AND [ElectronicKeys].[Marking] LIKE @Filter
+
 	UNION
 
-	SELECT	[Installations].[ID] as InstallationID,
-			[Installations].[Name] as InstallationName,
-			[Systems].[ID] as SystemID,
-			[Systems].[SystemNo] as SystemNo,
+	SELECT	[SearchedSystems].[InstallationID] as InstallationID,
+			[SearchedSystems].[InstallationName] as InstallationName,
+			[SearchedSystems].[SystemID] as SystemID,
+			[SearchedSystems].[SystemNo] as SystemNo,
 			[CKeys].[Marking] as ElementMarking,
 			CAST (3 as tinyint) as ElementType
-			FROM (([Installations] INNER JOIN [Systems] ON [Installations].[ID] = [Systems].[IDInstallation]) INNER JOIN [CKeys] ON [Systems].[ID] = [CKeys].[IDSystem])  WHERE @CheckCKeys > 0 AND [CKeys].[Marking] LIKE @Filter AND (@IDInstallation = -1 OR [Installations].[ID] = @IDInstallation)
+			FROM [SearchedSystems] INNER JOIN [CKeys] ON [SearchedSystems].[SystemID] = [CKeys].[IDSystem]
+			WHERE @CheckCKeys > 0 AND [CKeys].[Marking] LIKE @Filter
+
 	UNION
 
-	SELECT	[Installations].[ID] as InstallationID,
-			[Installations].[Name] as InstallationName,
-			[Systems].[ID] as SystemID,
-			[Systems].[SystemNo] as SystemNo,
+	SELECT	[SearchedSystems].[InstallationID] as InstallationID,
+			[SearchedSystems].[InstallationName] as InstallationName,
+			[SearchedSystems].[SystemID] as SystemID,
+			[SearchedSystems].[SystemNo] as SystemNo,
 			[RemotePDs].[Marking] as ElementMarking,
 			CAST (4 as tinyint) as ElementType
-			FROM (([Installations] INNER JOIN [Systems] ON [Installations].[ID] = [Systems].[IDInstallation]) INNER JOIN [RemotePDs] ON [Systems].[ID] = [RemotePDs].[IDSystem])  WHERE @CheckRemotePDs > 0 AND [RemotePDs].[Marking] LIKE @Filter AND (@IDInstallation = -1 OR [Installations].[ID] = @IDInstallation);
+			FROM [SearchedSystems] INNER JOIN [RemotePDs] ON [SearchedSystems].[SystemID] = [RemotePDs].[IDSystem]
+			WHERE @CheckRemotePDs > 0 AND [RemotePDs].[Marking] LIKE @Filter
+
+	ORDER BY	InstallationID,
+				SystemID,
+				ElementMarking,
+				ElementType;
 END;";
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
